An ellipse segment that runs all the way round loses its arc when it is converted to an ellipse. With a begin angle of 0 and an end angle of 2π, the result has Size 0 instead of 2π, and for other begin angles rounding decides between almost nothing and almost everything.

A segment whose angles differ by one or more whole turns, within the angle tolerance, should become a complete ellipse with Size 2π. Partial arcs must keep their Start and Size apart from rounding, including arcs that pass angle 0, and a segment with identical angles must stay empty.

The constructor that takes a DhGeEllipsSegment turns BeginHoek and EindHoek into ellipse parameters, moves negative values up by 2π, and then takes the difference as Size. That works for an ordinary partial arc. It fails for a closed one, because by the time the difference is taken nothing is left that says the segment went all the way round.

The information disappears in HoekNaarParameter. Its first real step is Hoek %= 2 * Math.PI, and its result comes from Math.Atan2, which only returns values from −π to π. Either of these alone is enough to make 0 and 2π indistinguishable. The constructor then compares two values that have each been reduced separately, and its start > eind test can only recognise an arc that passes parameter 0, not one that returns to its own beginning.

Take radii 2 and 1, BeginHoek 0 and EindHoek 2π. The remainder of 2π is 0, its tangent is 0, and Atan2(0, 1) is 0, so start and eind are both 0. Neither is negative and start is not greater than eind, so Size becomes 0. What should be a whole ellipse is an empty arc.

With BeginHoek π/4 and EindHoek π/4 + 2π the outcome is less predictable. The remainder of the end angle is π/4 give or take a rounding error. If it comes out a hair below the begin angle, start > eind holds and Size is practically 2π; if it is equal or a hair above, Size is zero or practically zero. The last bits of a double should not choose between those two.

This conversion feeds the blend, extrusion and sweep code, which builds a DhGeEllipse straight from a segment. An empty arc there probably means a missing or degenerate piece of geometry. Whether closed segments really arrive with angles a full turn apart depends on how DhGeEllipsSegment stores them, and that still has to be checked. If it reduces both angles itself, they arrive identical and this constructor has nothing to go on.

The narrowest fix would be a test in the constructor on EindHoek minus BeginHoek, with the rest left alone. I don't like that, because the parameters would still be reduced and the special case would sit beside arithmetic that contradicts it. Treating Size 0 as a full turn would be worse: a segment with identical angles really is empty today, and it would suddenly become a complete ellipse.

I prefer to let HoekNaarParameter keep the turns. The parameter and the polar angle always lie in the same quadrant and coincide on the axes, so their difference stays below a quarter turn for positive radii. From tan(t) = (a/b)·tan(θ) the difference follows as the Atan2 of (a − b)·sin θ·cos θ and b·cos² θ + a·sin² θ. The second argument is positive for positive radii, so there is no jump anywhere. Adding that difference to the untouched angle gives a parameter that keeps counting past 2π, and the quadrant factors are no longer needed.

Rebuilding the turn count around the existing Atan2 is also possible, by adding 2π times the number of turns afterwards. The awkward spot is angle π, where the result switches between π and −π and a rounding error in the count could put the value a whole turn off. The correction form has no such seam, which is the main reason I choose it.

With unreduced parameters the arc length is simply the end minus the begin, brought into one turn. For a partial arc I subtract the whole turns with Math.Floor, which also covers a negative difference. Parameters 5.5 and 0.5 give −5, the floor of −5/2π is −1, and the result is about 1.28, the same as the wrap gives now. Before that step comes the closed case: if the difference rounds to a nonzero number of turns and lies within DhGeRichting.HoekTolerantie of it, the length is exactly 2π.

For the first example, the new parameters are 0 and, apart from rounding, 2π. The difference is one turn within the tolerance, so Size is 2π and Start is 0. For a partial check, radii 2 and 1 with angles π/4 and 3π/4 give parameters of about 1.107 and 2.034 under the present code. The correction is about 0.322 upwards at π/4 and the same amount downwards at 3π/4, which lands on the same two values, so Size stays about 0.927.

The start needs care, because it can now be any number of turns away. Today a start that is negative by no more than the tolerance is left alone, so it does not jump to almost 2π, while other negative values go up by 2π. I keep that by adding the tolerance before taking the floor, so the result runs from minus the tolerance to just under 2π minus the tolerance. A begin angle a hair below 2π still becomes a tiny negative Start. Size has to be computed from the start before this reduction, otherwise the lost turn comes back through another door.

Some edges are deliberate. Identical angles give a difference of 0, which rounds to zero turns, so the arc stays empty. An end a hair before the begin is still read as an arc that runs nearly all the way round, as it is today. A segment from 0 to 3π keeps Size π, whereas 0 to 4π becomes complete. A segment from 2π down to 0 also becomes complete, since it covers the same closed curve. An arc short of a full turn by less than the tolerance is rounded up to 2π.

The descriptions have to follow. The constructor's summary says it converts to a complete ellipse, which is not what it does for a partial segment, so it should say that the arc is kept and when it becomes complete. Size should state what 2π and 0 mean. The inline comments about negative ends and wrapping go away with the code they explain. The signatures of the constructor and HoekNaarParameter stay as they are, and so does the transformation built from the segment's plane.

A test should pin the closed case at begin angles 0 and π/4, with equal and unequal radii, expecting Size 2π within tolerance. Next to that belong a quarter arc in each quadrant, an arc that passes angle 0, identical angles giving 0, and a begin angle just below 2π to guard the tolerance on Start. Partial arcs should be compared within a tolerance and not bit for bit, because the last digits may differ with the new formula.

@@ -19,6 +19,11 @@
         private double mStart;
 
         /// <summary>
+        /// Een volledige omwenteling in radialen.
+        /// </summary>
+        private const double VolledigeOmwenteling = 2 * Math.PI;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DhGeEllipse()
@@ -67,13 +72,17 @@
         }
 
         /// <summary>
-        /// Converteer een ellipssegment naar een volledige ellips.
+        /// Converteer een ellipssegment naar een ellips met dezelfde boog.
+        /// Verschillen de begin- en eindhoek van het segment een of meer hele
+        /// omwentelingen, dan ontstaat een volledige ellips (Size is 2π).
+        /// Zijn beide hoeken gelijk, dan is de boog leeg (Size is 0).
         /// </summary>
         /// <param name="ellipsSegment">Te converteren object.</param>
         public DhGeEllipse(DhGeEllipsSegment ellipsSegment)
         {
             // The segment angles are turned into ellipse parameters, because Start and Size are
-            // measured as parameters and not as geometric angles.
+            // measured as parameters and not as geometric angles. Whole turns are still present in
+            // both values, so their difference shows whether the segment goes all the way round.
             double start = HoekNaarParameter(ellipsSegment.BeginHoek, ellipsSegment.MaxRadius, ellipsSegment.MinRadius);
             double eind = HoekNaarParameter(ellipsSegment.EindHoek, ellipsSegment.MaxRadius, ellipsSegment.MinRadius);
 
@@ -82,32 +91,10 @@
             XStraal = ellipsSegment.MaxRadius;
             YStraal = ellipsSegment.MinRadius;
 
-            // A start that is negative only within the angle tolerance is left as it is, so a
-            // start of almost zero does not jump to almost 2π.
-            if (start < 0 && Math.Abs(start) > DhGeRichting.HoekTolerantie)
-            {
-                start = 2 * Math.PI + start;
-            }
-
-            // The end has no tolerance check, so every negative end is moved into the range 0 to
-            // 2π.
-            if (eind < 0)
-            {
-                eind = 2 * Math.PI + eind;
-            }
-
-            // When the arc passes the parameter 0, Size wraps around. Example: start 5.5 and end
-            // 0.5 give Size 2π + (0.5 − 5.5) ≈ 1.28.
-            if (start > eind)
-            {
-                Size = 2 * Math.PI + (eind - start);
-            }
-            else
-            {
-                Size = eind - start;
-            }
-
-            Start = start;
+            // Size is taken from the unreduced parameters. Once both ends are reduced to one turn,
+            // a complete ellipse can no longer be told apart from an empty arc.
+            Size = BepaalBooglengte(start, eind);
+            Start = BrengBinnenOmwenteling(start);
 
             // Only the basis vectors of the segment's plane are kept; the translation is set to
             // the origin.
@@ -134,7 +121,8 @@
         }
 
         /// <summary>
-        /// Omtrek van de ellips in radialen
+        /// Omtrek van de ellips in radialen.
+        /// Een volledige ellips heeft de waarde 2π, een lege boog de waarde 0.
         /// </summary>
         public double Size
         {
@@ -335,7 +323,8 @@
 
         /// <summary>
         /// Wandel hoek (in radialen) om naar parameter (in radialen) gebruikt
-        /// bij het aanroepen van de ellips.
+        /// bij het aanroepen van de ellips. Hele omwentelingen in de hoek blijven
+        /// behouden: een hoek van 2π geeft de parameter 2π en niet 0.
         /// </summary>
         /// <param name="Hoek">De om te wandelen hoek.</param>
         /// <param name="MaxRadius">De X-radius van de ellips.</param>
@@ -343,28 +332,58 @@
         /// <returns>De parameter voor Size en Start.</returns>
         private double HoekNaarParameter(double Hoek, double MaxRadius, double MinRadius)
         {
-            double hoekFactor = 1;
-            double yFactor = 1;
-            // C# % keeps the sign of the dividend, so a negative angle stays negative; the copy
-            // hoek is moved into 0 to 2π only to pick the quadrant.
-            Hoek %= 2 * Math.PI;
-            double hoek = Hoek;
-            if (hoek < 0) hoek += 2 * Math.PI;
-
-            // yFactor is negative in the second and third quadrant and hoekFactor is negative in
-            // the third and fourth. Together they put Atan2 in the same quadrant as the angle.
-            if (hoek > Math.PI / 2 && hoek <= 3 * Math.PI / 2)
-                yFactor = -1;
-            if (hoek > Math.PI && hoek <= 2 * Math.PI)
-                hoekFactor = -1;
-            // The tangent is taken from the reduced angle, which has the same tangent as hoek
-            // because the tangent repeats every π.
-            double tan = Math.Tan(Hoek);
-
-            // This is the parameter t of the point at the given polar angle: tan(t) =
-            // (a/b)·tan(θ). The result lies between −π and π, which is why callers add 2π to
-            // negative values.
-            return Math.Atan2(hoekFactor * MaxRadius * Math.Abs(tan), yFactor * MinRadius);
+            double sin = Math.Sin(Hoek);
+            double cos = Math.Cos(Hoek);
+
+            // The parameter t of the point at polar angle θ follows from tan(t) = (a/b)·tan(θ).
+            // Both always lie in the same quadrant, so only the difference t − θ is calculated:
+            // tan(t − θ) = (a − b)·sin(θ)·cos(θ) / (b·cos²(θ) + a·sin²(θ)).
+            // The denominator is positive for positive radii, so the difference stays between
+            // −π/2 and π/2 and never jumps.
+            double correctie = Math.Atan2(
+                (MaxRadius - MinRadius) * sin * cos,
+                MinRadius * cos * cos + MaxRadius * sin * sin);
+
+            // The angle itself is not reduced, so the result can lie outside the range 0 to 2π.
+            return Hoek + correctie;
+        }
+
+        /// <summary>
+        /// Bepaal de booglengte (in radialen) tussen twee parameters waarin hele
+        /// omwentelingen nog aanwezig zijn.
+        /// </summary>
+        /// <param name="BeginParameter">De parameter van het begin van de boog.</param>
+        /// <param name="EindParameter">De parameter van het einde van de boog.</param>
+        /// <returns>De booglengte, van 0 (leeg) tot en met 2π (volledige ellips).</returns>
+        private static double BepaalBooglengte(double BeginParameter, double EindParameter)
+        {
+            double verschil = EindParameter - BeginParameter;
+
+            // One or more whole turns make a complete ellipse. The tolerance keeps rounding from
+            // turning it into an arc of almost zero. Equal parameters give zero turns and are
+            // not caught here.
+            double omwentelingen = Math.Round(verschil / VolledigeOmwenteling);
+            if (omwentelingen != 0 &&
+                Math.Abs(verschil - omwentelingen * VolledigeOmwenteling) <= DhGeRichting.HoekTolerantie)
+                return VolledigeOmwenteling;
+
+            // When the arc passes the parameter 0, the difference can be negative and wraps
+            // around. Example: begin 5.5 and end 0.5 give −5 + 2π ≈ 1.28.
+            return verschil - Math.Floor(verschil / VolledigeOmwenteling) * VolledigeOmwenteling;
+        }
+
+        /// <summary>
+        /// Breng een parameter (in radialen) terug tot binnen één omwenteling.
+        /// </summary>
+        /// <param name="Parameter">De terug te brengen parameter.</param>
+        /// <returns>De parameter tussen 0 en 2π, waarbij de ondergrens en de bovengrens
+        /// beide een hoektolerantie lager liggen.</returns>
+        private static double BrengBinnenOmwenteling(double Parameter)
+        {
+            // A value that is negative only within the angle tolerance is left as it is, so a
+            // start of almost zero does not jump to almost 2π.
+            double omwentelingen = Math.Floor((Parameter + DhGeRichting.HoekTolerantie) / VolledigeOmwenteling);
+            return Parameter - omwentelingen * VolledigeOmwenteling;
         }
     }
 }
